The display texts for the customer default and multiple-template flags are worked out from those flags, but change listeners are told only about the flag. Anything bound to a text can go on showing the old answer. Listeners should hear about both whenever a flag changes.

S2CCustomerDefaultText and HasMultiTemplatesText hold no state. Each passes its flag to GetNullableBooleanStringValue every time it is read, so a fresh read is always right. The gap is in the notification: each flag setter stores the value and announces only its own name. A control bound to the text property listens for that property's name, never hears it, and has no reason to read again.

Take an instance where S2CCustomerDefault is false and gets set to true. Today one event goes out, named S2CCustomerDefault, and a listener waiting for S2CCustomerDefaultText does nothing. With the change two events go out, S2CCustomerDefault and then S2CCustomerDefaultText, and the second prompts the re-read. HasMultiTemplates going from true to false behaves the same way with its own pair of names. An assignment that ends at the early return still raises nothing, because both announcements come after it.

I considered giving the text properties a stored string with its own setter, but that creates a second copy of the flag that can drift. Announcing the derived name from the flag's setter keeps the text computed on read and puts the dependency where the change happens. I use nameof for the extra names, as the existing calls in the two flag setters do, so a rename carries through. The field is assigned before either event, so a handler that reads the text during the first event already gets the new value. I also note on each text property that its flag announces it, since the getter alone does not show that.

The summary dialog copies both texts into its editors by plain assignment, so it gets the same strings as before. The visible difference is for subscribers, who receive one more event per flag change; a handler that counts events would notice, and whether one exists still has to be checked. A test should pin down the two names in order for each flag, in both directions, and silence when the same value is assigned again.

@@ -57,12 +57,17 @@
                 return;
 
             this.s2cCustomerDefault = value;
-            // Only S2CCustomerDefault is announced. S2CCustomerDefaultText is recomputed when read
-            // but gets no event of its own.
+            // S2CCustomerDefaultText is computed from this flag and has no setter, so its change
+            // is announced here as well.
             this.NotifyPropertyChanged(nameof(this.S2CCustomerDefault));
+            this.NotifyPropertyChanged(nameof(this.S2CCustomerDefaultText));
         }
     }
 
+    /// <summary>
+    /// Computed from S2CCustomerDefault on each read. The setter of that flag announces changes
+    /// to this text.
+    /// </summary>
     [Description("Ship to Control Customer Default? (Display Text)")]
     public string S2CCustomerDefaultText { get { return Data.BaseDataRecord.GetNullableBooleanStringValue(this.S2CCustomerDefault); } }
 
@@ -76,11 +81,16 @@
                 return;
 
             this.hasMultiTemplates = value;
-            // In the same way, HasMultiTemplatesText is not announced when this flag changes.
+            // In the same way, HasMultiTemplatesText is announced together with this flag.
             this.NotifyPropertyChanged(nameof(this.HasMultiTemplates));
+            this.NotifyPropertyChanged(nameof(this.HasMultiTemplatesText));
         }
     }
 
+    /// <summary>
+    /// Computed from HasMultiTemplates on each read. The setter of that flag announces changes
+    /// to this text.
+    /// </summary>
     [Description("Has Multiple Analysis Templates? (Display Text)")]
     public string HasMultiTemplatesText { get { return Data.BaseDataRecord.GetNullableBooleanStringValue(this.HasMultiTemplates); } }
 
